How hard a cage is thrown apart when it unlinks is fixed in code: the upward force, the sideways spread and the spin. Designers can't make one cage burst harder or softer than another without editing the script. These values should be tunable per cage in the inspector, with today's behaviour as the default.

Right now `unlink` pushes every loose link with `Vector2.up * Random.Range(250, 500)` plus `Vector2.right * (Random.Range(0, 100) - 50)`, and adds torque `25 * Random.Range(-1, 1)`. All of these numbers are literals. The cage helper already exposes `PlayerCage` as a public field to tell player cages from other cages. The throw strength, though, is the same for every cage in the scene, whatever its size or role.

I'll add public fields next to `PlayerCage`: `MinUpForce` (250), `MaxUpForce` (500), `SideForce` (50) and `Torque` (25). `unlink` will read these fields instead of the literals. The fields are plain public fields rather than a single "strength" multiplier. That way a designer can separate the vertical lift from the sideways scatter, and the literals map one-to-one onto fields. The sideways term becomes `Random.Range(0, 2 * SideForce) - SideForce`, which keeps the same asymmetric integer range as today. The force fields stay `int` so the `Random.Range(int, int)` overload, and its exclusive maximum, is unchanged. `Torque` can be a float because it only multiplies the `-1`/`0` result.

With the defaults the results match the present code exactly. Upward force is 250 to 499, sideways is `Random.Range(0, 100) - 50`, giving -50 to 49, and torque is -25 or 0. If a cage sets `SideForce` to 20, sideways becomes `Random.Range(0, 40) - 20`, which gives -20 to 19. If it sets `MaxUpForce` to 800, lift spans 250 to 799. If `SideForce` is 0, `Random.Range(0, 0)` returns 0, so links fly straight up, which is a sensible result. I leave the existing `Random.Range(-1, 1)` torque behaviour as it is. The comment above it must now name `Torque` instead of the literal 25, and the force comment must describe the ranges in terms of the fields.

Callers such as Rope only call `Unlink()` and `ResetCage()`, so they keep working unchanged and get the same behaviour from the defaults. A test would check that with the default fields the applied force still falls within 250..499 up and -50..49 sideways. It would also check that changing `SideForce` narrows or widens the sideways range as described.

@@ -31,6 +31,14 @@
     bool didChangeLayer = true;
     float explodeTimeStamp;
     public bool PlayerCage = true;
+    /// <summary>Lowest upward force given to a thrown link.</summary>
+    public int MinUpForce = 250;
+    /// <summary>Upper bound of the upward force; Random.Range excludes it.</summary>
+    public int MaxUpForce = 500;
+    /// <summary>Sideways spread; a thrown link gets -SideForce to SideForce - 1.</summary>
+    public int SideForce = 50;
+    /// <summary>Torque magnitude that may be applied to a thrown link.</summary>
+    public float Torque = 25;
     [HideInInspector]
     bool didInit = false;
     
@@ -190,11 +198,12 @@
                 continue;
             }
             
-            // Random.Range with int arguments excludes the maximum, so the upward force is 250 to
-            // 499 and the sideways force is -50 to 49.
-            rb.AddForce(Vector2.up * Random.Range(250, 500) + Vector2.right * (Random.Range(0, 100) - 50));
-            // Random.Range(-1, 1) returns -1 or 0, so the torque is -25 or 0.
-            rb.AddTorque(25 * Random.Range(-1, 1));
+            // Random.Range with int arguments excludes the maximum, so the upward force is MinUpForce
+            // to MaxUpForce - 1 and the sideways force is -SideForce to SideForce - 1 (250 to 499 and
+            // -50 to 49 with the defaults).
+            rb.AddForce(Vector2.up * Random.Range(MinUpForce, MaxUpForce) + Vector2.right * (Random.Range(0, 2 * SideForce) - SideForce));
+            // Random.Range(-1, 1) returns -1 or 0, so the torque is -Torque or 0.
+            rb.AddTorque(Torque * Random.Range(-1, 1));
         }
     }
 
